In the Fehlzeiten calendar page model, the rule for where the calendar starts is written out twice, once for the end of a details refresh and once for a change of year. The model also switches the page's calendar on and off directly from two handlers. The refresh handler wraps its only relevant case in a full switch. The start rule and the calendar access should each live in one place, and the refresh handler should read plainly. Otherwise the two starts can drift apart unnoticed. Behaviour for the page must stay exactly as it is.

The model does two things to the page's calendar: it enables or disables it, and it sets the date the calendar starts from. At the moment both are spelled out wherever they are needed. OnEndRefresh and OnYearChanged each assign BeginnKalender from new DateTime(AktJahr, 1, 1), while OnEndRefresh and OnClearPage each go through Parent.MyCalendar.IsEnabled themselves.

The repeated start date is the part that matters most. The summary on OnYearChanged says it gives the calendar the same start as OnEndRefresh does, so a comment is the only thing holding the two together. If someone later wants the calendar to begin elsewhere, perhaps on the Monday of the first week, they have to notice both assignments. Missing one would make the calendar jump depending on whether the user switches the year or the data is reloaded. The range condition on AktJahr is also noted only in the refresh handler, although the year handler depends on it just as much.

The switch in OnEndRefresh is the other awkward bit. It has a single case, RefreshDetails, and no default, so it is an if written in a longer form. The two statements that count sit two levels deep, between a comment and a break. An early return for every other action says the same thing as the comment above it and leaves the real work flat.

I want one private method that moves the calendar start to AktJahr and one that sets the enabled state. OnEndRefresh calls both, OnYearChanged calls the first and OnClearPage calls the second. The handlers then describe what happens to the calendar, and the details of how it happens are written once. The comment about the valid year range moves to the method that builds the date, where it covers both callers.

A shorter route would be for OnEndRefresh to call OnYearChanged. That removes the duplicate assignment, but it makes the refresh pretend that the year has changed, and anything later added to the year handler would silently run after every details refresh too. A neutral private method avoids that coupling. Another idea is to set the start inside the AktJahr setter, or to compute BeginnKalender from AktJahr. The setter variant changes when BeginnKalender moves: today assigning AktJahr alone does not touch it, and an out-of-range year can be stored without an exception. The computed variant would drop the public setter, which a binding in the page probably relies on. Neither is acceptable for a tidy-up.

The order inside OnEndRefresh has to stay as it is: enable first, then set the start. It shows in the failure cases. If Parent is null, the access to MyCalendar throws before BeginnKalender is touched. If AktJahr is out of range, the calendar is already enabled when the DateTime constructor throws. Calling the enabling method first and the start method second keeps both outcomes. OnClearPage likewise still sets AktDmsFolder to null before it disables the calendar.

Take AktJahr 2023 with BackgroundAction set to RefreshDetails. Under the present lines the case matches, MyCalendar.IsEnabled becomes true and BeginnKalender becomes 1 January 2023. Under the new lines the early return is not taken and the two calls produce the same two assignments in the same order. If AktJahr is then set to 2024 and OnYearChanged runs, BeginnKalender becomes 1 January 2024 either way, and the enabled state is not touched. With any action other than RefreshDetails, the switch falls through without effect today, and the guard returns without effect afterwards. With AktJahr 0 and RefreshDetails, both forms enable the calendar and then throw ArgumentOutOfRangeException.

The public surface does not move. The page creates the model, sets itself as Parent, assigns BackgroundAction and AktJahr, and calls OnEndRefresh, OnClearPage and OnYearChanged; all of these keep their names and signatures. The two new methods are private, so nothing outside the class can start to depend on them. I add no null check for Parent, because a missing page is a wiring mistake and currently fails loudly, and swallowing it would be a change in behaviour.

Some comments need to follow the code. The summary for Parent names the two handlers as the ones toggling MyCalendar, which will no longer be literally true, and the description at the top should say where calendar access and the start rule now live. The top comment also asks for Parent to be set before OnEndRefresh in general, although only the details refresh reaches into the page, so I word that more precisely while I am there.

A test should pin down that a details refresh and a year change give the same BeginnKalender for the same AktJahr, and that another action leaves both BeginnKalender and the enabled state alone. It should also check that OnClearPage clears AktDmsFolder and disables the calendar, and that a later details refresh enables it again. Since Parent is a concrete page type, the enabled-state checks probably need a real page on a UI thread, whereas the year change can be tested on the model alone.

@@ -1,8 +1,10 @@
 /*
  * Keeps the state behind a calendar page for one employee and year, and turns that page's calendar
  * on and off around data loads. After a details refresh it enables the calendar and moves its
- * start to the first day of AktJahr. Clearing the page disables the calendar again. Parent must be
- * set before OnEndRefresh or OnClearPage, since both reach into its calendar.
+ * start to the first day of AktJahr. Clearing the page disables the calendar again.
+ * Within this class the page's calendar is only reached through SetCalendarEnabled, and its start
+ * is only set by MoveCalendarToAktJahr. Parent must be set before a details refresh ends or
+ * OnClearPage runs, since both reach into its calendar.
  */
 using drateTro.GlobalPages;
 using privoRo.Dms;
@@ -23,23 +25,18 @@
         {
             // Only RefreshDetails has an effect here; every other action leaves the calendar as it
             // is.
-            switch (BackgroundAction)
-            {
-                case MyBackgroundWorkerPage.eAction.RefreshDetails:
-                    Parent.MyCalendar.IsEnabled = true;
-                    // AktJahr must lie between 1 and 9999, otherwise the DateTime constructor
-                    // throws.
-                    BeginnKalender = new DateTime(AktJahr, 1, 1);
+            if (BackgroundAction != MyBackgroundWorkerPage.eAction.RefreshDetails)
+                return;
 
-                    break;
-            }
+            SetCalendarEnabled(true);
+            MoveCalendarToAktJahr();
         }
         public void OnClearPage()
         {
             // After this the calendar stays disabled until the next details refresh enables it
             // again.
             AktDmsFolder = null;
-            Parent.MyCalendar.IsEnabled = false;
+            SetCalendarEnabled(false);
         }
 
         private DataLohnLuGMandant _lohnLuGMandant;
@@ -51,10 +48,19 @@
         private int _aktJahr;
         public int AktJahr { get { return _aktJahr; } set { base.SetProperty(ref _aktJahr, value); } }
         /// <summary>
-        /// Gives the calendar the same start as OnEndRefresh does, so AktJahr must already hold the
-        /// new year when this runs.
+        /// Moves the calendar to the newly chosen year, so AktJahr must already hold the new year
+        /// when this runs.
         /// </summary>
         public void OnYearChanged()
+        {
+            MoveCalendarToAktJahr();
+        }
+        /// <summary>
+        /// Sets the start of the calendar to the first day of AktJahr. A details refresh and a
+        /// change of year both use this, so they always give the same start.
+        /// AktJahr must lie between 1 and 9999, otherwise the DateTime constructor throws.
+        /// </summary>
+        private void MoveCalendarToAktJahr()
         {
             BeginnKalender = new DateTime(AktJahr, 1, 1);
         }
@@ -68,11 +74,18 @@
 
 
         /// <summary>
-        /// The owning page, whose MyCalendar is toggled by OnEndRefresh and OnClearPage, so both
-        /// fail while it is null.
+        /// The owning page, whose MyCalendar is toggled by SetCalendarEnabled.
         /// </summary>
         private drateTro.LohnDmsPages.PageLohnDmsPersonalakteFehlzeitenKalender _parent;
         public drateTro.LohnDmsPages.PageLohnDmsPersonalakteFehlzeitenKalender Parent { get { return _parent; } set { base.SetProperty(ref _parent, value); } }
+        /// <summary>
+        /// Turns the calendar of the owning page on or off. Fails while Parent is null, and so do
+        /// OnClearPage and the end of a details refresh, which both call this.
+        /// </summary>
+        private void SetCalendarEnabled(bool isEnabled)
+        {
+            Parent.MyCalendar.IsEnabled = isEnabled;
+        }
 
         private ModelLohnDmsPersonalakteMain _parentModel;
         public ModelLohnDmsPersonalakteMain ParentModel { get { return _parentModel; } set { base.SetProperty(ref _parentModel, value); } }
